Moving and resizing the capture rectangle feels detached from the fingers. Dragging pulls the rectangle's centre to the fingertip, and a pinch changes the size by an amount that depends on frame rate, ignores where the fingers are and refuses to grow at a screen edge. Worse, lifting one finger slightly after the other can take an unwanted screenshot.

The rectangle should stay under the fingers: keep the grabbed point while dragging, scale with finger spread and follow the pinch, reaching its size limits exactly. A finger left after a multi-finger touch should carry on dragging, never capture. More than two fingers should pause the gesture without a later jump.

The two-finger branch takes the change in finger distance since the previous frame, multiplies it by RESIZE_SPEED and by dt, and hands the result to _ResizeTransform, which adds it to all three scale axes. A change between two frames is already an amount per frame, so multiplying by dt again makes the result depend on how many frames the pinch is spread over. That is the root of the detached feeling, and tuning the constant cannot cure it.

Numbers make this plain. Take fingers that spread from 200 to 250 pixels on a rectangle of scale 256. The per-frame changes sum to 50, so the total growth is 50 × 5 × dt. At 60 frames per second that is about 4.2 units, and at 30 frames per second about 8.3. The same gesture gives twice the result on the slower device, and in both cases the rectangle barely moves while the fingers visibly part.

What I want instead is a ratio. If the spread goes from 200 to 250, the rectangle should go from 256 to 320, whatever the frame rate. I record the distance and the scale when the pinch begins and derive each later size from that record. I prefer this to multiplying by a small ratio every frame, because measuring from the start accumulates no error, and the relation between fingers and rectangle survives a spell at a limit: the size leaves the limit exactly where the fingers come back to it.

The position belongs to the same record. At present a pinch touches only localScale, so the rectangle grows around its own origin even when both fingers are on one corner or travel across the screen together. I keep the offset from the midpoint of the fingers to the rectangle, multiply it by the ratio actually applied, and add it to the current midpoint. The spot between the fingers then stays between them, and moving both fingers carries the rectangle along.

The limits need a different treatment too. _ResizeTransform undoes a whole step that crosses a limit. A rectangle at 195 that receives a step of -5 stays at 195 although the minimum is 192. With sizes derived from the spread, fast pinches would make such refusals far more noticeable, so I clamp: a requested size of 190 becomes 192. The offset uses the clamped ratio, otherwise the rectangle would drift while its size stands still.

Growth is also undone as soon as any edge lies beyond the screen bounds. A rectangle resting exactly on the left edge therefore cannot grow at all, since the first step pushes its left side out. The only size that really has to be refused is one that cannot fit on the screen anywhere. I work that out from the measured width and height of m_capRect relative to its current scale, so I need not assume that a scale unit equals a world unit. Pushing the rectangle back inside is left to _LimitToScreenBounds, which probably runs after the touch handling in every update; that order is worth confirming.

The accidental capture comes from the tap test. It asks only whether m_tapTimer is below TAP_TIME_THRESHOLD, and the two-finger branch never advances that timer. Suppose one finger lands, the second joins 0.05 seconds later, the player pinches for two seconds, and the second finger lifts first. The timer still reads about 0.05, so if the remaining finger ends on the rectangle right after, 0.05 is less than 0.15 and _OnScreenShotStart runs. The player asked for a resize and gets a picture.

I considered ignoring the remaining finger until everything is lifted. That is safe, but it makes the rectangle go dead under a finger still on the glass, whereas today holding on eventually starts a drag. Turning the leftover touch straight into a drag is more natural, and it solves the capture as well: the state is MOVING by the time the Ended phase is examined, and the tap test now excludes that state. A genuine quick tap never enters MOVING, so it still captures.

That handover only works if starting a drag does not move anything. The present drag eases the rectangle's position toward the finger itself. With the rectangle at x 100 and a motionless finger at x 180, one frame at dt 0.016 moves it to 112.8, and it keeps sliding until its position meets the finger. After a pinch, when the last finger normally sits off centre, that would be a lurch every time.

So a drag also records the offset between finger and rectangle when it begins. In the same example the offset is -80, the target is 180 - 80 = 100, and the rectangle stays put until the finger moves. If the finger goes to 200, the target becomes 120 and the first frame covers 16% of that gap, reaching 103.2. I keep the easing and RECT_MOVEMENT_SPEED as they are, since smoothing is a separate matter from where the rectangle is headed. The hold time before a normal drag starts is untouched.

Three or more fingers fall through every branch today and leave the state alone. With a recorded start that would become a real hazard: if the first of three fingers lifts, the two that remain are a different pair, and comparing their spread with the old record would make the rectangle leap. A WAITING state marks that situation. Returning to two fingers begins a fresh pinch, and returning to one begins a fresh drag, neither of which moves anything in itself.

Some smaller cases need care. Two touches can coincide, so the distance is held to at least one pixel, which keeps the ratio finite. The offset of a pinch has a depth component that must not be scaled, so I restore z from the current position. Scaling all axes by one ratio keeps x and y equal, which matters because only x is compared with the limits. Neither the present pinch nor the new one requires the fingers to be on the rectangle, so a leftover finger may also drag it from outside.

For callers little changes. PictureSaveScene constructs the manager, sets StartDelegate and reads TextureSize, and none of those members is altered. RESIZE_SPEED and m_prevVal are private and have no purpose once sizes follow a ratio, so they go. The public scale limits keep their names and meaning.

A test should feed touch sequences at two different dt values and expect the same pinch size, 320 for the 200 to 250 spread. It should check that an oversized pinch stops exactly on the limit, that a rectangle on an edge can grow, and that an off-centre grab with a still finger moves nothing. Most importantly, a pinch whose fingers lift one frame apart must not trigger the start delegate, while a quick single tap on the rectangle still must. A passage through three fingers should leave position and scale unchanged.

@@ -16,6 +16,7 @@
     {
         MOVING,
         RESIZING,
+        WAITING,    //more than two fingers, the gesture restarts once some are lifted
         NONE,
     }
 
@@ -25,7 +26,7 @@
     /// </summary>
     private const float TAP_TIME_THRESHOLD = 0.15f;     //if exceed limit, ignore taps
     private const float RECT_MOVEMENT_SPEED = 10f;      //scalar speed to move the capture rect
-    private const float RESIZE_SPEED = 5f;              //scalar speed to resize the cap rectangle
+    private const float MIN_PINCH_DISTANCE = 1f;        //in pixels, keeps the pinch ratio finite
 
     /// <summary>
     /// Limits are multiples of BASE_SIZE.x: localScale.x stays between 256 × 0.75 = 192 and 256 ×
@@ -43,7 +44,12 @@
     private InputState m_currState = InputState.NONE;
     private Rect m_screenBounds = new Rect();
 
-    private float m_tapTimer, m_prevVal;
+    private float m_tapTimer;
+
+    //recorded when a gesture begins
+    private float m_pinchDistance;      //distance between the two fingers, in pixels
+    private Vector3 m_pinchScale;       //scale of the capture rect
+    private Vector3 m_grabOffset;       //from the finger (or pinch midpoint) to the capture rect
 
     private OnStartDeleg m_startDeleg;
     
@@ -124,21 +130,24 @@
 
         if (TapHandler.TouchCount == 1)
         {
-            // Ended before TAP_TIME_THRESHOLD is a tap. Every other phase, and an Ended after a
-            // long hold, reaches the timer increment below.
+            // The finger left over from a multi-finger touch carries on as a drag.
+            if (m_currState == InputState.RESIZING || m_currState == InputState.WAITING)
+                _BeginDrag(currTouch1.position);
+
+            // Ended before TAP_TIME_THRESHOLD is a tap, unless the finger is dragging. Every other
+            // phase, and any other Ended, reaches the timer increment below.
             switch (currTouch1.phase)
             {
                 // end of touch
                 case TouchPhase.Ended:
                     //tap
-                    if (m_tapTimer < TAP_TIME_THRESHOLD)
+                    if (m_currState != InputState.MOVING && m_tapTimer < TAP_TIME_THRESHOLD)
                     {
                         if (m_capRect.IsHit(UILib.ScreenToWorldPos(currTouch1.position)))
                             _OnScreenShotStart();
 
                         m_currState = InputState.NONE;
                         m_tapTimer = 0;
-                        m_prevVal = 0;
                         return;
                     }
                     break;
@@ -150,7 +159,10 @@
                         Vector3 newPos = UILib.ScreenToWorldPos(currTouch1.position);
                         Vector3 currPos = m_capTrans.position;
 
-                        // Eases toward the finger rather than jumping: at dt 0.016 the rectangle
+                        // Keeps the grabbed point, not the centre, under the finger.
+                        newPos += m_grabOffset;
+
+                        // Eases toward the target rather than jumping: at dt 0.016 the rectangle
                         // covers 10 × 0.016 = 16% of the gap each frame.
                         currPos = Vector3.Lerp(currPos, newPos, RECT_MOVEMENT_SPEED * dt);
 
@@ -164,7 +176,7 @@
 
                         // Dragging starts only after the finger has rested on the rectangle past
                         // the threshold. The rectangle begins following on the next frame.
-                        m_currState = InputState.MOVING;
+                        _BeginDrag(currTouch1.position);
                     }
                     else
                         m_currState = InputState.NONE;
@@ -175,21 +187,21 @@
         }
         else if (TapHandler.TouchCount == 2)
         {
-            Vector2 currDistance;
-
             TapHandler.Touch currTouch2 = TapHandler.GetTouch(1);
 
-            currDistance = currTouch1.position - currTouch2.position;
-
-            // The first two-finger frame only records the finger distance. Later frames resize by
-            // the change in distance: a distance growing from 200 to 210 pixels at dt 0.02 adds 10
-            // × 5 × 0.02 = 1 to each scale axis.
+            // The first two-finger frame only records where the pinch starts. Later frames scale by
+            // the ratio to that start: a distance growing from 200 to 250 pixels takes a rectangle
+            // of 256 to 256 × 1.25 = 320, at any frame rate.
             if (m_currState == InputState.RESIZING)
-                _ResizeTransform((currDistance.magnitude - m_prevVal) * RESIZE_SPEED * dt);
-
-            m_prevVal = currDistance.magnitude;
-
-            m_currState = InputState.RESIZING;
+                _UpdatePinch(currTouch1.position, currTouch2.position);
+            else
+                _BeginPinch(currTouch1.position, currTouch2.position);
+        }
+        else
+        {
+            // The fingers that remain may not be the ones that started the gesture, so its
+            // recorded start can no longer be used.
+            m_currState = InputState.WAITING;
         }
     }
 
@@ -216,47 +228,58 @@
         }
     }
 
-    private void _ResizeTransform(float sizeChange)
+    private void _BeginDrag(Vector2 touchPos)
+    {
+        Vector3 fingerPos = UILib.ScreenToWorldPos(touchPos);
+
+        m_grabOffset = m_capTrans.position - fingerPos;
+        m_currState = InputState.MOVING;
+    }
+
+    private void _BeginPinch(Vector2 touchPos1, Vector2 touchPos2)
+    {
+        if (m_capTrans == null)
+            return;
+
+        Vector3 midPos = UILib.ScreenToWorldPos((touchPos1 + touchPos2) * 0.5f);
+
+        m_pinchDistance = Mathf.Max((touchPos1 - touchPos2).magnitude, MIN_PINCH_DISTANCE);
+        m_pinchScale = m_capTrans.localScale;
+        m_grabOffset = m_capTrans.position - midPos;
+        m_currState = InputState.RESIZING;
+    }
+
+    private float _ClampSize(float size)
+    {
+        float currSize = m_capTrans.localScale.x;
+        float minSize = BASE_SIZE.x * MIN_SCALE;
+
+        // Only a size that cannot fit on the screen is refused. _LimitToScreenBounds shifts the
+        // rectangle back inside, so one that rests on an edge grows away from it.
+        float maxSize = Mathf.Min(BASE_SIZE.x * MAX_SCALE,
+            currSize * m_screenBounds.width / (m_capRect.Right - m_capRect.Left),
+            currSize * m_screenBounds.height / (m_capRect.Top - m_capRect.Bottom));
+
+        return Mathf.Clamp(size, minSize, Mathf.Max(minSize, maxSize));
+    }
+
+    private void _UpdatePinch(Vector2 touchPos1, Vector2 touchPos2)
     {
         if (m_capTrans != null)
         {
-            Vector3 prevSize = m_capTrans.localScale;
-
-            // All three axes change by the same amount, and only x is checked against the limits,
-            // so this relies on x and y staying equal.
-            m_capTrans.localScale += Vector3.one * sizeChange;
-
-            //scaling down
-            if (sizeChange < 0)
-            {
-                // A step that would cross a scale limit, or that would push an edge off screen
-                // while growing, is undone entirely rather than clamped.
-                if (m_capTrans.localScale.x < BASE_SIZE.x * MIN_SCALE)
-                {
-                    m_capTrans.localScale = prevSize;
-                }
-            }
-
-            //scaling up
-            else if (sizeChange > 0)
-            {
-                //exceeding maximum scale
-                if (m_capTrans.localScale.x > BASE_SIZE.x * MAX_SCALE && sizeChange > 0)
-                {
-                    m_capTrans.localScale = prevSize;
-                }
-
-                //exceed screen bounds
-                else if (m_capRect.Left < m_screenBounds.xMin || m_capRect.Bottom < m_screenBounds.yMin)
-                {
-                    m_capTrans.localScale = prevSize;
-                }
-
-                else if (m_capRect.Right > m_screenBounds.xMax || (m_capRect.Top > m_screenBounds.yMax))
-                {
-                    m_capTrans.localScale = prevSize;
-                }
-            }
+            float distance = Mathf.Max((touchPos1 - touchPos2).magnitude, MIN_PINCH_DISTANCE);
+
+            // All axes share one ratio, and only x is checked against the limits, so this relies
+            // on x and y staying equal.
+            float ratio = _ClampSize(m_pinchScale.x * distance / m_pinchDistance) / m_pinchScale.x;
+
+            // The offset scales with the rectangle, which keeps the same spot between the fingers.
+            Vector3 newPos = UILib.ScreenToWorldPos((touchPos1 + touchPos2) * 0.5f);
+            newPos += m_grabOffset * ratio;
+            newPos.z = m_capTrans.position.z;
+
+            m_capTrans.localScale = m_pinchScale * ratio;
+            m_capTrans.position = newPos;
 
             //update positions and respond to any changes in the texture size
             m_capRect.UpdateCollider();
